For attribute studies with unknown reference values, the report always judges repeatability and reproducibility against fixed limits. A total above 95 is acceptable, 90 to 95 is conditional, and anything lower fails. Some customers and internal procedures use other acceptance limits, and today there is no way to produce a report that reflects them. Callers should be able to supply their own pass and conditional limits for both the conclusion text and the judgement table. Reports built without limits must read exactly as they do now. Limits given in the wrong order should be rejected the same way other bad input is handled.

For the unknown-reference study, two places decide whether a total is acceptable. `getConclusionString` builds the wording for each total. Above 95 gives "적합하며, ", 90 or more gives "조건부 적합하며, ", and anything lower gives "부적합하며, ". It does this twice, once for `repeatabilityValue` and once for `reproducibilityValue`. The unknown overload of `setJudgementTable` applies the same two numbers to both totals together to choose the judgement and the CSS classes. The limits are literals in six conditions, so a report can only ever follow that one acceptance policy.

I want two optional parameters, `passLimit` defaulting to 95 and `conditionalLimit` defaulting to 90, on both `getConclusionString` and the unknown `setJudgementTable`. Each literal is replaced by the matching parameter. The comparison operators stay as they are: a total must be strictly above the pass limit, and at least the conditional limit. With the defaults every comparison is identical to today, so the existing report text does not change. The parameters go at the end of each parameter list. Positional calls such as `getConclusionString(result, successValueList)` and `setJudgementTable(ref content, result)` therefore compile and behave as before. I also checked overload resolution against the known-study overloads. A `Known` or `KnownSignal` argument cannot convert to the unknown contents type, and `null, result` with a signal result cannot bind a double. No call changes which overload it reaches.

The code suggests one alternative: pull the three-way band choice into a shared helper and call it from both methods. That would tidy the two repeated if/else blocks. It would also reshape code that the existing comments describe carefully, for no functional gain here. Keeping the present structure and only swapping the numbers makes the change easy to check against the old behaviour. I am also leaving the known-study `setJudgementTable` alone. It judges a different figure, the accuracy total, with its own 90/80 bands and banker's rounding. Configurable limits there are a separate question.

The main edge case is limits in the wrong order. If `conditionalLimit` is above `passLimit`, the conditional band is empty or inverted and the output would quietly contradict itself. Both methods will throw an `ArgumentException` at the top of their `try` block when `conditionalLimit > passLimit`. That fits how the file already treats bad input. `getConclusionString` logs the exception and returns null, just as it does for a null success list. `setJudgementTable` logs it and leaves the report string unchanged. Equal limits stay allowed. They simply make the conditional band contain only the value that equals the limit.

Some examples. Take repeatability "92.5" with no limits given. Today the text is "전체적으로 반복성은 92.5%로 조건부 적합하며, ", and with the defaults it is exactly the same. Called with passLimit 92 and conditionalLimit 85, 92.5 is above 92, so the same sentence reads "적합하며, ". A reproducibility of "88" fails today under the 90 limit. With a conditional limit of 85 it becomes "조건부 적합하며, ".

For the judgement table, repeatability 97 with reproducibility 91 is judged "조건부 적합" with `greens_background` and `trigel`, both today and under the defaults. With passLimit 90, both totals are above 90, so the table gets " 적합" with its existing leading space, plus `blues_background` and `checkmark`.

Callers that want custom limits need to pass the same values to both methods, or the paragraph and the table will disagree. The report builder probably calls the two back to back with the same result object. Threading the limits through it is a natural follow-up, outside this helper. The doc comment on `getConclusionString` currently says "Both parameters", which becomes inaccurate with four parameters. I will rewrite it to cover the new limits and the rejection case. The comments describing the 95 and 90 bands also need to name the limits as defaults rather than fixed rules.

Tests should pin down four things. First, defaults still produce today's wording and judgement for totals on each side of 95 and 90, including exactly 95, which is conditional, and exactly 90, which is also conditional. Second, custom limits move a value like 92.5 into the pass band in both the conclusion and the table. Third, a conditional limit above the pass limit makes `getConclusionString` return null. Fourth, the same inverted limits leave the HTML placeholders untouched in `setJudgementTable`.

@@ -20,14 +20,21 @@
     public partial class AttributeReportHelper
     {
         /// <summary>
-        /// Both parameters default to null but both are required. A null argument throws inside the
-        /// try, is logged, and the method returns null.
+        /// The results and success list default to null but both are required. A null argument throws
+        /// inside the try, is logged, and the method returns null. passLimit and conditionalLimit set
+        /// the acceptance bands for both totals and default to 95 and 90. A conditional limit above
+        /// the pass limit also throws inside the try, is logged, and the method returns null.
         /// </summary>
-        public static string getConclusionString(AttributeRNRUnknownOutputContents results = null, IList<string> successValueList = null)
+        public static string getConclusionString(AttributeRNRUnknownOutputContents results = null, IList<string> successValueList = null, double passLimit = 95, double conditionalLimit = 90)
         {
             string conclusion = null;
             try
             {
+                if (conditionalLimit > passLimit)
+                {
+                    throw new ArgumentException("conditionalLimit must not be greater than passLimit", nameof(conditionalLimit));
+                }
+
                 // Starts above 100 so that a first appraiser whose success total is at most 100
                 // sets the minimum.
                 double minPercent = 101;
@@ -115,13 +122,14 @@
                 repeatabilityValue = results.Repeatability.Total;
 
                 conclusion = conclusion + "전체적으로 반복성은 " + repeatabilityValue + "%로 ";
-                // Above 95 is 적합, 90 to 95 inclusive is 조건부 적합, and anything lower is 부적합.
-                // Example: 92.5 gives the conditional wording.
-                if (Convert.ToDouble(repeatabilityValue) > 95)
+                // Above passLimit is 적합, conditionalLimit to passLimit inclusive is 조건부 적합, and
+                // anything lower is 부적합. With the default 95 and 90, 92.5 gives the conditional
+                // wording; with passLimit 92 it is 적합.
+                if (Convert.ToDouble(repeatabilityValue) > passLimit)
                 {
                     conclusion = conclusion + "적합하며, ";
                 }
-                else if (Convert.ToDouble(repeatabilityValue) >= 90)
+                else if (Convert.ToDouble(repeatabilityValue) >= conditionalLimit)
                 {
                     conclusion = conclusion + "조건부 적합하며, ";
                 }
@@ -132,11 +140,11 @@
                 conclusion = conclusion + "반복성이 가장 낮은 것은 " + repeatabilityName + "이다. <br>";
 
                 conclusion = conclusion + "전체적으로 재현성은 " + reproducibilityValue + "%로 ";
-                if (Convert.ToDouble(reproducibilityValue) > 95)
+                if (Convert.ToDouble(reproducibilityValue) > passLimit)
                 {
                     conclusion = conclusion + "적합하며, ";
                 }
-                else if (Convert.ToDouble(reproducibilityValue) >= 90)
+                else if (Convert.ToDouble(reproducibilityValue) >= conditionalLimit)
                 {
                     conclusion = conclusion + "조건부 적합하며, ";
                 }
@@ -217,7 +225,7 @@
             }
         }
 
-        public static void setJudgementTable(ref string reportTXT, AttributeRNRUnknownOutputContents results = null)
+        public static void setJudgementTable(ref string reportTXT, AttributeRNRUnknownOutputContents results = null, double passLimit = 95, double conditionalLimit = 90)
         {
             string judgement;
             string judgement_table_bg;
@@ -225,16 +233,23 @@
 
             try
             {
-                // Both totals must pass each band together. Example: repeatability 97 with
+                // Limits in the wrong order throw here, are logged, and leave the report unchanged.
+                if (conditionalLimit > passLimit)
+                {
+                    throw new ArgumentException("conditionalLimit must not be greater than passLimit", nameof(conditionalLimit));
+                }
+
+                // Both totals must pass each band together, against passLimit and conditionalLimit
+                // (95 and 90 by default). Example: with the defaults, repeatability 97 with
                 // reproducibility 91 fails the first test and is judged conditional.
-                if (Convert.ToDouble(results.Repeatability.Total) > 95 && Convert.ToDouble(results.Reproducibility.Total) > 95)
+                if (Convert.ToDouble(results.Repeatability.Total) > passLimit && Convert.ToDouble(results.Reproducibility.Total) > passLimit)
                 {
                     judgement = " 적합";
                     judgement_table_bg = "class=\"blues_background\"";
                     judgement_table_mark = "class=\"checkmark\"";
                 }
 
-                else if (Convert.ToDouble(results.Repeatability.Total) >= 90 && Convert.ToDouble(results.Reproducibility.Total) >= 90)
+                else if (Convert.ToDouble(results.Repeatability.Total) >= conditionalLimit && Convert.ToDouble(results.Reproducibility.Total) >= conditionalLimit)
                 {
                     judgement = "조건부 적합";
                     judgement_table_bg = "class=\"greens_background\"";
